A game whose executable sits in a subfolder of its install directory comes out of the library scan twice: once from its launcher, once as a separate Windows entry named after the executable. Even when both folders match, the launcher entry wins and the executable path Windows knew is lost. Callers should be able to ask for a scan that lists such a game once, under its launcher, and fills in a missing executable when exactly one existing candidate is known. An executable the launcher already gives stays. Scans that do not ask for this must return what they return today.

Scan gathers everything into one list and then groups it by `InstallDir` with the trailing backslash trimmed, ignoring case. Within a group it prefers any entry whose source is not "Windows". That works when two sources report the same folder, and only then. The grouping key is the whole directory string, so a folder and its own subfolder are two unrelated keys.

The Windows entries make that a common case. GameConfigStore takes the `MatchedExeFullPath` value, uses the folder of that exe as the install directory and the file name without extension as the game name. A launcher reports the top folder of a game, but plenty of games keep their executable in something like `bin\x64`. The existing comment says these entries can overlap launcher entries and then lose in deduplication, which is true only when the exe lies directly in the install directory.

Take a launcher entry "Foo" with source "Steam", directory `D:\Lib\Foo` and no executable, and a Windows entry for `D:\Lib\Foo\bin\x64\foo-win64.exe`. Today the keys are `D:\Lib\Foo` and `D:\Lib\Foo\bin\x64`, so the result holds both "Foo" and "foo-win64". With folding requested, the second entry goes into the first and the result holds only "Foo", with `Executable` set to the full exe path, provided that file exists.

There is a quieter loss when the folders do match. If the exe is `D:\Lib\Foo\foo.exe`, both entries land in one group, `First()` returns the launcher entry and the Windows entry vanishes together with its path. `Executable` on InstalledGame is optional and defaults to null, so some launchers probably leave it unset. The one source that knew the answer is then discarded. Folding handles this case with the same rule, because a folder counts as lying inside itself.

I make this an opt-in parameter on Scan, off by default. The runtime watcher keeps the scan result as its library, and game detection is built on a list of installed games. The names and ids of Windows entries may well be matched against something stored, which still has to be checked before any caller switches over. The present callers pass either nothing or null for the warnings, so a trailing optional parameter leaves each of those calls compiling and returning the same list.

Changing the GroupBy key itself would be the shorter route, but a key is computed from one entry alone, while the question here is whether one entry lies under another. A separate step before the grouping is clearer. It also keeps the grouping untouched: without folding, the same list goes through the same GroupBy, the same preference and the same sort. The order matters, since after the grouping an exact-match Windows entry would already be gone along with its path.

The containment test is where such code usually goes wrong. A plain prefix check would put `D:\Games\FooBar` inside `D:\Games\Foo`. I therefore compare keys that always end in exactly one backslash: `D:\Games\FooBar\` does not start with `D:\Games\Foo\`, while `D:\Games\Foo\bin\` does. The key also turns forward slashes into backslashes, since a launcher's manifest may mix them, and the comparison ignores case as the grouping does. This normalisation stays inside the folding step, so the default grouping sees the strings as before.

Two launcher games can be nested, for instance a game installed under another one's folder. The Windows entry should then go to the innermost one, so I pick the longest matching key. In the other direction, a launcher that reports a bare drive root such as `D:\` would swallow every Windows entry on that drive. Roots are therefore left out as owners; a launcher entry with such a directory stays in the list but takes nothing in.

Choosing the executable needs some caution, because a wrong path is worse than none. A folder can hold a game's main exe beside a second renderer build, and Windows may have recorded both. I collect the distinct paths per owning folder and adopt one only when there is exactly one. Windows records can also outlive a file that an update moved, so only paths that exist on disk count. With two live candidates, both Windows entries are still folded away and `Executable` stays null. A launcher game that already has an executable keeps it in every case.

The folding itself goes into a public method that takes a list and returns a list. Scan reads the registry and the disk of whatever machine it runs on, so its own output is hard to pin down in a test, whereas the folding needs only constructed entries and a temporary folder with a few empty files. It copies a record with `with` when it fills in the path, so the entries passed in are never altered. Windows entries that belong to no launcher game follow the launcher entries, and the later sort by name settles the final order.

The source name "Windows" now matters in three spots: where the entries are made, where the grouping ranks them and where folding picks them out. A private constant keeps these from drifting apart, and its value stays the same, so anyone reading `Source` sees no difference. The comments on the merge and in GameConfigStore also need to say what folding covers, and InstalledGame deserves a line on where an executable can come from.

Tests should pin down the subfolder case and the exact-folder case, each with an existing file, and check that the sibling `FooBar` stays separate. They should also cover two live executables leaving the path null, a missing file leaving it null, a launcher executable that is kept, nested games where the inner one wins, and a drive-root directory that takes nothing in. One more should confirm that a Windows entry outside every launcher folder comes through unchanged.

@@ -4,8 +4,9 @@
  * scanner inside a guard that turns the listed I/O, access, JSON, format and platform exceptions
  * into a warning tagged with the source, so one broken launcher does not stop the others. The
  * scanners are lazy iterators, so their file and registry work happens only while Scan enumerates
- * them. Merged entries are deduplicated by install directory and sorted by name, and Steam
- * manifests are read through the Vdf parser.
+ * them. Merged entries are deduplicated by install directory and sorted by name; on request,
+ * Windows entries for executables inside a launcher game's folder are folded into that game first.
+ * Steam manifests are read through the Vdf parser.
  */
 using Microsoft.Win32;
 using System.Text.Json;
@@ -16,7 +17,17 @@
 /// <summary>Discovers installed games across launchers (Steam, Epic, GOG, Xbox, Windows).</summary>
 public static class GameLibrary
 {
-    public static IReadOnlyList<InstalledGame> Scan(ICollection<string>? warnings = null)
+    // Source of the entries that come from GameConfigStore rather than from a launcher.
+    private const string WindowsSource = "Windows";
+
+    /// <summary>Runs every scanner and merges the results into one list sorted by name.</summary>
+    /// <param name="warnings">Receives one line for each scanner that fails.</param>
+    /// <param name="foldSubfolders">
+    /// When true, Windows entries whose executable lies anywhere inside a launcher game's install
+    /// directory are folded into that game (see <see cref="FoldWindowsEntries"/>). When false, only
+    /// entries with the same install directory are merged.
+    /// </param>
+    public static IReadOnlyList<InstalledGame> Scan(ICollection<string>? warnings = null, bool foldSubfolders = false)
     {
         var games = new List<InstalledGame>();
         // Because the scanners are iterators, their exceptions surface inside AddRange during
@@ -36,10 +47,12 @@
         // Entries with the same install directory collapse to one, ignoring case and a trailing
         // backslash, so C:\Games\Foo and c:\games\foo\ match. OrderBy is stable, so a launcher
         // entry beats a GameConfigStore "Windows" entry, and among launchers the one scanned first
-        // wins (Steam, then Epic, GOG, Xbox).
-        return games
+        // wins (Steam, then Epic, GOG, Xbox). Folding has to run before this, because the grouping
+        // drops the Windows entry together with the executable path it knows.
+        var entries = foldSubfolders ? FoldWindowsEntries(games) : games;
+        return entries
             .GroupBy(g => g.InstallDir.TrimEnd('\\'), StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderBy(x => x.Source == "Windows" ? 1 : 0).First())
+            .Select(g => g.OrderBy(x => x.Source == WindowsSource ? 1 : 0).First())
             .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -136,6 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// Folds each Windows entry whose folder is, or lies below, a launcher game's install directory
+    /// into that game. A game without an executable takes over the folded one when exactly one
+    /// existing file is known. Other Windows entries are kept, after the launcher games.
+    /// </summary>
+    public static IReadOnlyList<InstalledGame> FoldWindowsEntries(IReadOnlyList<InstalledGame> games)
+    {
+        var launcherGames = games.Where(g => g.Source != WindowsSource).ToList();
+        // A bare drive root would take in every entry on that drive, so it never owns any.
+        var folders = launcherGames.Select(g => FolderKey(g.InstallDir))
+            .Where(key => key != Path.GetPathRoot(key))
+            .ToList();
+        var standalone = new List<InstalledGame>();
+        var exesByFolder = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in games.Where(g => g.Source == WindowsSource))
+        {
+            // With nested install directories the innermost game owns the entry.
+            var entryKey = FolderKey(entry.InstallDir);
+            var owner = folders
+                .Where(key => entryKey.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                .MaxBy(key => key.Length);
+            if (owner is null) { standalone.Add(entry); continue; }
+            if (!exesByFolder.TryGetValue(owner, out var known))
+                exesByFolder[owner] = known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Windows can remember an exe that an update has since moved or removed.
+            if (entry.Executable is { } exe && File.Exists(exe)) known.Add(exe);
+        }
+        return launcherGames
+            .Select(g => g.Executable is null
+                         && exesByFolder.TryGetValue(FolderKey(g.InstallDir), out var exes) && exes.Count == 1
+                ? g with { Executable = exes.Single() }
+                : g)
+            .Concat(standalone)
+            .ToList();
+    }
+
+    // The single trailing backslash keeps C:\Games\FooBar from counting as inside C:\Games\Foo.
+    private static string FolderKey(string dir) => dir.Replace('/', '\\').TrimEnd('\\') + '\\';
+
     private static IEnumerable<InstalledGame> GameConfigStore()
     {
         using var children = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(@"System\GameConfigStore\Children");
@@ -146,14 +198,20 @@
             // An entry needs a string exe path of at least four characters, and executables under
             // the Windows directory are skipped. The exe's folder becomes the install dir, so
             // these entries can overlap launcher entries and then lose in Scan's deduplication.
+            // An exe deeper inside a game, such as Foo\bin\x64\foo.exe, gives a different folder
+            // and stays a separate entry unless Scan is asked to fold subfolders.
             if (sub?.GetValue("MatchedExeFullPath") is not string exe || exe.Length < 4) continue;
             var dir = Path.GetDirectoryName(exe);
             if (dir is null) continue;
             if (dir.StartsWith(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase))
                 continue;
-            yield return new InstalledGame(Path.GetFileNameWithoutExtension(exe), "Windows", dir, exe, id);
+            yield return new InstalledGame(Path.GetFileNameWithoutExtension(exe), WindowsSource, dir, exe, id);
         }
     }
 }
 
+/// <summary>
+/// One installed game. Executable is null when the source does not name one; a scan that folds
+/// subfolders may fill it in from the matching Windows entry.
+/// </summary>
 public sealed record InstalledGame(string Name, string Source, string InstallDir, string? Executable = null, string? Id = null);
